The collect buttons on the big win popout become clickable the moment a tier starts presenting, so a tap left over from rapid spinning can dismiss a large win before it is seen. Let designers hold the buttons back for a configurable time per tier. Tiers left unconfigured must behave as today.

StartPresentation fires the selected tier's start events and then calls ButtonActiveInteraction straight away, so the collect buttons accept clicks from the first instant of the show. A player tapping quickly to spin can easily land on one of them. The tier settings hold audio keys and audio delays, but nothing that says how long a collect should be held back.

I put the delay in BigWinConfigurationProperties, because a small win and an ultra win deserve different waits and the other per-tier delays already live there. A single value on the panel would be simpler but would force the same wait on every tier. For the timing I use Invoke on ButtonActiveInteraction instead of another coroutine, since that needs no extra handle to track. The tier is read into a local before its events fire, so a listener that ends the presentation at once cannot leave me indexing an emptied list.

The risk is a pending activation that outlives its moment. If the presentation finishes during the wait, the buttons must not come alive afterwards, so ButtonDeactiveInteraction cancels the scheduled call before it disables anything. A delayed start goes through that same method first, which also clears a leftover timer from a show hidden midway and disables buttons that were still interactable. A delay longer than the presentation simply means that tier cannot be collected early. If another panel reuses this configuration class, it would ignore the new value; that still has to be checked.

With a delay of 1.5, a tap 0.3 seconds in is accepted under the present lines; under the new ones the buttons stay inert until 1.5 seconds have passed. With 0, which is what existing tiers get, or a negative value, the else branch enables them immediately as now. A test should pin down both cases, plus a presentation that ends during the wait and leaves the buttons disabled.

@@ -191,8 +191,19 @@
             // after the presentation ended does nothing.
             if (selectedBigWinList.Count == 1)
             {
-                ActiveBigWinTriggerEvents(selectedBigWinList[0].bigWinProperties);
-                ButtonActiveInteraction();
+                BigWinProperties targetBigWinProp = selectedBigWinList[0].bigWinProperties;
+                float collectDelay = targetBigWinProp.GetConfiguration().collectButtonDelayDuration;
+                ActiveBigWinTriggerEvents(targetBigWinProp);
+                if (collectDelay > 0)
+                {
+                    // Also drops an activation still pending from a show that was hidden early.
+                    ButtonDeactiveInteraction();
+                    Invoke("ButtonActiveInteraction", collectDelay);
+                }
+                else
+                {
+                    ButtonActiveInteraction();
+                }
             }
         }
 
@@ -386,6 +397,9 @@
 
         private void ButtonDeactiveInteraction()
         {
+            // A delayed activation must not re-enable the buttons afterwards.
+            CancelInvoke("ButtonActiveInteraction");
+
             if (collectButton != null)
             {
                 collectButton.interactable = false;
@@ -427,7 +441,7 @@
 
     /// <summary>
     /// One tier as set in the inspector: its type, the minimum win ratio, the presentation length
-    /// in seconds, and its audio settings.
+    /// in seconds, and its collect button delay and audio settings.
     /// </summary>
     [System.Serializable]
     public class BigWinProperties
@@ -468,6 +482,11 @@
     [System.Serializable]
     public class BigWinConfigurationProperties
     {
+        /// <summary>
+        /// Seconds after the tier starts before the collect buttons accept clicks; 0 enables them
+        /// immediately.
+        /// </summary>
+        public float collectButtonDelayDuration;
         public string audioKey;
         public string endedAudioKey;
         /// <summary>
